SpawnEnemy in SpawnPoint is hard to read. Creating the enemy, deciding which type it is and filling in that type's settings all sit in one long method. The rules peculiar to a type, such as worms treating IsRight as InitDown, are explained only in a summary far from the code that applies them. I'd like the method to show at a glance what it creates and which types get special treatment, with each type's rules readable and documented where they apply. Spawned enemies must come out exactly as they do today, and callers should need no change.

SpawnEnemy does three jobs in one body. It creates the enemy under the marker's parent, works out from _enemyType which concrete class it has, and then copies the marker's fields into that class. The first job is short. The other two are interleaved: every branch opens with a cast into a local, and the local exists only so the next few lines can set it up. To learn which types get special treatment, I have to read past all the details of how each one is treated.

The summary has the same trouble in prose. It says that soldiers always use Normal difficulty, that snails walk unless IsIdle is set, and that worms take IsRight as InitDown. Each of those is a fact about one branch, yet they are gathered at the top, away from the assignments they describe. Someone changing the worm branch could easily leave the summary stale.

There is also a small inconsistency that the length hides. The soldier branch passes _level to both the config lookup and Construct, while the bird branch looks its config up with _level and then constructs with Level. A reader has to stop and ask whether those two differ. The property only returns the field, so they do not, and once the setup is laid out type by type I want one spelling for it.

My approach is to keep the if/else chain as the dispatcher and give each type a private setup method that receives the enemy already cast. Every branch shrinks to a single call such as SetUpBird((Bird) enemy), so the chain reads as a table of types. The setup methods follow directly after SpawnEnemy, and each carries a short summary with the rule that belongs to it. The public summary then only has to say that the enemy is created under the same parent and set up for its type.

I considered turning the chain into a switch on _enemyType. The first test, however, is IsSoldier(), which probably covers several enum values, and a switch would need either all of them listed or a special case in front. Listing them would duplicate knowledge that IsSoldier() already holds, and a soldier type introduced later could be missed. The chain keeps the soldier test first and the equality tests after it in the present order, so no type can land in a different branch.

Another tempting idea is to merge the repeated InitRight = IsRight assignment, which occurs for soldiers, snails and chickens. That would need a shared base member or interface on Soldier, Shield and Chicken, and whether Enemy offers one still has to be checked. It would reach into other classes to save two lines. Worms also use the same flag for InitDown, so a general facing step would still need an exception. I leave the three assignments separate, each in the setup of its own type.

The casts stay in the branches rather than moving into the helpers. That way each helper's signature states what it works on, and the one surprising pairing, EnemyType.Snail being a Shield, is visible right at the dispatch. A prefab with the wrong component for its type still fails with the same InvalidCastException at the same point: after the enemy is created and before any config is fetched, because the argument is evaluated before the helper's body runs.

Take a Bird marker at level 3. Today the branch casts the enemy, fetches GetBirdConfig(3) and calls Construct with that config and Level, which is 3. Under the new shape SetUpBird fetches GetBirdConfig(3) and calls Construct with that config and _level, which is also 3. The bird gets the same two arguments in the same order.

Take a Snail marker with IsRight false and IsIdle true. Today the Shield ends up with InitRight false and InitWalk false, since InitWalk is the negation of IsIdle. SetUpSnail makes the same two assignments and gives the same two values. With IsIdle false, InitWalk is true both before and after. The negation is the kind of detail that is easy to drop when code moves, so it is the line I want to check most carefully.

A type that matches none of the branches falls through the chain today and is returned just as the prefab created it. That remains so, because I introduce no final else and no exception. The current summary never mentions this case, and it is worth a sentence now that the summary speaks of setup by type, since otherwise a reader might assume every type has a step of its own.

For callers nothing moves. SpawnEnemy keeps its signature and return value, and all the new methods are private. BossSummon gathers its SpawnPoint children, inactive ones included, into an array and probably spawns from them later, and nothing it relies on is touched. The helper names also have to stay clear of Unity's message names, because Unity calls matching methods on a MonoBehaviour by name; the SetUp prefix followed by an enemy name does not collide with any of them.

A test for this should pin the mapping from marker to enemy, type by type. A soldier should receive the config for its own type and level at DifficultType.Normal, plus InitRight and InitIdle. A bird should be constructed with its level's config and that level. A snail needs both values of IsIdle to cover the negation, a worm should show IsRight arriving as InitDown, and a chicken should show it arriving as InitRight. One further case with a type that has no setup step would confirm that the enemy still comes back and nothing throws.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Creates the enemy at this point under the same parent. Soldiers always use Normal
-    /// difficulty. Snails walk unless IsIdle is set, and worms use IsRight as InitDown.
+    /// Creates the enemy at this point under the same parent and sets it up for its type.
+    /// A type without a setup step of its own is returned as the prefab created it.
     /// </summary>
     public Enemy SpawnEnemy()
     {
@@ -48,38 +48,73 @@
         Enemy enemy = prefab.Create(transform.parent, transform.position).GetComponent<Enemy>();
         if (_enemyType.IsSoldier())
         {
-            Soldier soldier = (Soldier) enemy;
-            SoldierConfig soldierConfig =
-                SingletonScriptableObject<ConfigFactory>.Instance.GetSoldierConfig(_enemyType, _level,
-                    DifficultType.Normal);
-            soldier.Construct(soldierConfig, _level);
-            soldier.InitRight = IsRight;
-            soldier.InitIdle = IsIdle;
+            SetUpSoldier((Soldier) enemy);
         }
         else if (_enemyType == EnemyType.Bird)
         {
-            Bird bird = (Bird) enemy;
-            BirdConfig birdConfig = SingletonScriptableObject<ConfigFactory>.Instance.GetBirdConfig(_level);
-            bird.Construct(birdConfig, Level);
+            SetUpBird((Bird) enemy);
         }
         else if (_enemyType == EnemyType.Snail)
         {
-            Shield shield = (Shield) enemy;
-            shield.InitRight = IsRight;
-            shield.InitWalk = !IsIdle;
+            SetUpSnail((Shield) enemy);
         }
         else if (_enemyType == EnemyType.Worm)
         {
-            Worm worm = (Worm) enemy;
-            worm.InitDown = IsRight;
+            SetUpWorm((Worm) enemy);
         }
         else if (_enemyType == EnemyType.Chicken)
         {
-            Chicken chicken = (Chicken) enemy;
-            chicken.InitRight = IsRight;
+            SetUpChicken((Chicken) enemy);
         }
 
         return enemy;
+    }
+
+    /// <summary>
+    /// Soldiers always use Normal difficulty, whatever their type and level.
+    /// </summary>
+    private void SetUpSoldier(Soldier soldier)
+    {
+        SoldierConfig soldierConfig =
+            SingletonScriptableObject<ConfigFactory>.Instance.GetSoldierConfig(_enemyType, _level,
+                DifficultType.Normal);
+        soldier.Construct(soldierConfig, _level);
+        soldier.InitRight = IsRight;
+        soldier.InitIdle = IsIdle;
+    }
+
+    /// <summary>
+    /// Birds depend on the level only; IsRight and IsIdle are not used.
+    /// </summary>
+    private void SetUpBird(Bird bird)
+    {
+        BirdConfig birdConfig = SingletonScriptableObject<ConfigFactory>.Instance.GetBirdConfig(_level);
+        bird.Construct(birdConfig, _level);
+    }
+
+    /// <summary>
+    /// Snails walk unless IsIdle is set.
+    /// </summary>
+    private void SetUpSnail(Shield shield)
+    {
+        shield.InitRight = IsRight;
+        shield.InitWalk = !IsIdle;
+    }
+
+    /// <summary>
+    /// Worms use IsRight as InitDown.
+    /// </summary>
+    private void SetUpWorm(Worm worm)
+    {
+        worm.InitDown = IsRight;
+    }
+
+    /// <summary>
+    /// Chickens use IsRight only; the level and IsIdle are not used.
+    /// </summary>
+    private void SetUpChicken(Chicken chicken)
+    {
+        chicken.InitRight = IsRight;
     }
 
     private void OnValidate()
